The GPX test in the photo folder tests is one long method that runs a chain of steps: plain pairing, pairing with a time offset, interpolation, clearing, loading and saving a track, and merging tracks. Each step inherits the state left by the previous one, and the same track file is even overwritten halfway through. When one assertion fails, every later behaviour goes unchecked and the failure gives no hint which behaviour broke. Each behaviour should be its own test over the same small track, set up once in shared code, without dropping any existing check.

The GPX test today builds a three-point track as an inline string written to track.gpx, creates a PhotoFolder over the temporary directory, adds three in-memory photos, asserts ContainsGpx and calls LoadGPX. It then runs every GPX behaviour in sequence on that one folder: PairGPXData with no arguments, PairGPXData(-60), PairGPXData(0, true), ClearGPX, then reading the file through the GPX class, saving a copy, and finally overwriting track.gpx with a second document to check that tracks and segments are merged. Six behaviours share one method name that only describes the first of them.

That has two costs. xUnit stops a test at its first failing assertion, so if interpolation goes wrong, nothing tells me whether ClearGPX, saving or merging still work. And the steps lean on each other's leftovers. The offset step asserts that after's pairing "goes", which only means something because the plain pairing ran just before it. ClearGPX is checked after an interpolated pairing only because that happened to be the last call. The merge check reuses the gpx path variable declared at the top and rewrites the file the folder loaded. Reading the method, it is hard to tell which assertion depends on which earlier call.

The fix is to split the method into one test per behaviour and pull the repeated setup into the class. There are three pieces of shared setup. The first is the track text itself, which I turn into a const string with the existing comment about its three points. The second is writing some GPX text into track.gpx in the temporary folder and getting back the path, which both the first and the merge document need. The third is a folder with the track already loaded and given photos added, which the pairing, offset, interpolation and clear tests all need. That third helper keeps the ContainsGpx assertion, so every test that builds a folder still checks it rather than only the first one.

I considered a shared fixture or a constructor that builds the folder for all tests. But the GPX class tests need no folder at all, and the folder tests differ in which photos they add. A constructor would give every test all three photos, whether it uses them or not. A helper taking params PhotoVM[] lets each test name exactly the photos its assertions talk about. The Photos instance is already created per test, because xUnit builds a new class instance for each Fact, so each helper call writes into a fresh directory and tests cannot see each other's files.

The pairing test keeps its name, its comment on distances and its three photos. Its setup shrinks to a single call to FolderWithTrack(near, after, far). With the existing data, near at 03:04 is 4 minutes from the 03:00 point and 6 from 03:10, so it still gets 50.0, 14.0 and GpxTime 03:00. after at 03:50 is 10 minutes from 04:00 and gets 51.0, 15.0. far at 03:30 is 20 and 30 minutes from its neighbours and stays unpaired. Nothing in these assertions changes.

The offset test needs only near and after. To keep the meaning of "the earlier match goes", it first calls PairGPXData() and now asserts outright that after is paired to 51.0, 15.0. That state was previously implied by the pairing test further up. Then PairGPXData(-60) must move near to the 04:00 point with GpxTime 03:00, and leave after with null coordinates and time. This is a sharper check than before, because the precondition is stated in the test that depends on it.

The interpolation test needs only near. It used to run on a folder whose last pairing used the -60 offset. Now it starts from a freshly loaded track. PairGPXData(0, true) should compute its result from the photo's exposure time and the track alone, so it should not depend on what an earlier call left behind. This probably holds for PairGPXData, since the offset step already overwrites an earlier pairing in the existing test. The expected values stay the same: 03:04 is 4/10 of the way from 03:00 to 03:10, which gives 50.0 + 0.4 × 0.1 = 50.04 and 14.04, with GpxTime still 03:00.

The clear test builds a folder with near and after, runs an interpolated pairing and asserts that near.GpxLat and near.GpxTime are set before calling ClearGPX. Those two NotNull checks are new. Without them, a ClearGPX that did nothing would still pass whenever pairing itself failed to produce anything. After clearing, the test keeps the three existing checks: gpxData is empty, and every item has null coordinates and a null time.

The GPX loading and saving test needs no PhotoFolder at all. It writes the shared track through the path helper and reads it with new GPX. It keeps the checks that elevation is 200, 210.5 and null, that the second point's time is 03:10, and that a saved copy reads back the same coordinates in order. The merge test gets its own name and writes its two-track, three-segment document through the same helper. Because the old gpx variable no longer exists, the helper's return value becomes the local gpx there. The document text and the expected latitudes 1, 3, 5 and 8 stay exactly as they are.

Edge cases to watch are mostly about naming and scope. near, after and far are now declared once per test instead of once for the whole method, so no test can accidentally assert on a photo it never added. The const string is a concatenation of literals, which C# allows in a const. The helpers follow the file's habit of leaving out access modifiers, as photos and Photo already do. Dispose still deletes the directory after each test, so track.gpx and copy.gpx are cleaned up as before.

No assertion is loosened or dropped. Every Assert in the old method appears in at least one of the new tests with the same expected values. The ContainsGpx check runs in four tests instead of one. The offset and clear tests each gain an explicit precondition. The file's header comment already lists pairing, offset, interpolation, ClearGPX and the GPX class checks as separate things, so it stays accurate. The comments inside the old method move along with the code they describe.

For a concrete comparison, take a regression where interpolation returns 50.0 instead of 50.04. Today the method fails at that assertion and never runs the ClearGPX, save or merge checks, so a second bug in saving would stay hidden until the first is fixed. After the split, only the interpolation test fails, and the other five report their own results. Likewise, a bug that stops ClearGPX from emptying gpxData now fails a test whose name says ClearGPX. Today it would show up as a failure deep inside a test named after nearest-point pairing.

@@ -68,31 +68,65 @@
         static PhotoVM Photo(int hour, int minute) =>
             new PhotoVM(new PhotoMetadata { Filename = "x", ExposureTime = new DateTime(2020, 1, 2, hour, minute, 0) });
 
+        /// <summary>
+        /// Three points at 03:00, 03:10 and 04:00; the last has no elevation.
+        /// </summary>
+        const string Track = "<?xml version=\"1.0\"?><gpx><trk><trkseg>" +
+            "<trkpt lat=\"50.0\" lon=\"14.0\"><ele>200</ele><time>2020-01-02T03:00:00</time></trkpt>" +
+            "<trkpt lat=\"50.1\" lon=\"14.1\"><ele>210.5</ele><time>2020-01-02T03:10:00</time></trkpt>" +
+            "<trkpt lat=\"51.0\" lon=\"15.0\"><time>2020-01-02T04:00:00</time></trkpt>" +
+            "</trkseg></trk></gpx>";
+
+        /// <summary>
+        /// Writes the given GPX text to track.gpx in the temporary folder and returns its path.
+        /// </summary>
+        string WriteGpx(string xml)
+        {
+            var gpx = Path.Combine(photos.Dir, "track.gpx");
+            File.WriteAllText(gpx, xml);
+            return gpx;
+        }
+
+        /// <summary>
+        /// A folder over the temporary folder holding <see cref="Track"/>, with the given photos
+        /// added and the track loaded.
+        /// </summary>
+        PhotoFolder FolderWithTrack(params PhotoVM[] items)
+        {
+            WriteGpx(Track);
+            var folder = new PhotoFolder(Photos.ExifTool, photos.Dir);
+            foreach (var p in items) folder.Items.Add(p);
+            Assert.True(folder.ContainsGpx());
+            folder.LoadGPX();
+            return folder;
+        }
+
         [Fact]
         public void GpxPairsTheNearestPointWithinFifteenMinutes()
         {
-            var gpx = Path.Combine(photos.Dir, "track.gpx");
-            // Three points at 03:00, 03:10 and 04:00; the last has no elevation.
-            File.WriteAllText(gpx, "<?xml version=\"1.0\"?><gpx><trk><trkseg>" +
-                "<trkpt lat=\"50.0\" lon=\"14.0\"><ele>200</ele><time>2020-01-02T03:00:00</time></trkpt>" +
-                "<trkpt lat=\"50.1\" lon=\"14.1\"><ele>210.5</ele><time>2020-01-02T03:10:00</time></trkpt>" +
-                "<trkpt lat=\"51.0\" lon=\"15.0\"><time>2020-01-02T04:00:00</time></trkpt>" +
-                "</trkseg></trk></gpx>");
-            var folder = new PhotoFolder(Photos.ExifTool, photos.Dir);
             // near (03:04) is 4 minutes from 03:00 and 6 from 03:10. after (03:50) is 10 minutes
             // from 04:00. far (03:30) is 20 and 30 minutes from its nearest points, beyond the
             // fifteen allowed.
             var near = Photo(3, 4);
             var after = Photo(3, 50);
             var far = Photo(3, 30);
-            foreach (var p in new[] { near, after, far }) folder.Items.Add(p);
-            Assert.True(folder.ContainsGpx());
-            folder.LoadGPX();
+            var folder = FolderWithTrack(near, after, far);
 
             folder.PairGPXData();
             Assert.Equal((50.0, 14.0, new DateTime(2020, 1, 2, 3, 0, 0)), (near.GpxLat, near.GpxLon, near.GpxTime));
             Assert.Equal((51.0, 15.0), (after.GpxLat, after.GpxLon));
             Assert.Null(far.GpxLat);
+        }
+
+        [Fact]
+        public void GpxOffsetShiftsTheCameraClock()
+        {
+            var near = Photo(3, 4);
+            var after = Photo(3, 50);
+            var folder = FolderWithTrack(near, after);
+            // Without the offset, after (03:50) is paired with the 04:00 point.
+            folder.PairGPXData();
+            Assert.Equal((51.0, 15.0), (after.GpxLat, after.GpxLon));
 
             // the camera's clock an hour behind the track
             folder.PairGPXData(-60);
@@ -102,6 +136,13 @@
             // no point near any more: the earlier match goes
             Assert.Null(after.GpxLat ?? after.GpxLon);
             Assert.Null(after.GpxTime);
+        }
+
+        [Fact]
+        public void GpxInterpolatesBetweenTheNeighbouringPoints()
+        {
+            var near = Photo(3, 4);
+            var folder = FolderWithTrack(near);
 
             // With interpolation, near at 03:04 lies 4/10 of the way from the 03:00 point to the
             // 03:10 one. That gives 50.0 + 0.4 × 0.1 = 50.04 and likewise 14.04, while GpxTime
@@ -110,14 +151,29 @@
             Assert.Equal(50.04, near.GpxLat.Value, 6);
             Assert.Equal(14.04, near.GpxLon.Value, 6);
             Assert.Equal(new DateTime(2020, 1, 2, 3, 0, 0), near.GpxTime);
+        }
+
+        [Fact]
+        public void ClearGpxRemovesEveryPairing()
+        {
+            var near = Photo(3, 4);
+            var after = Photo(3, 50);
+            var folder = FolderWithTrack(near, after);
+            folder.PairGPXData(0, true);
+            Assert.NotNull(near.GpxLat);
+            Assert.NotNull(near.GpxTime);
 
             folder.ClearGPX();
             // ClearGPX empties the loaded points and removes every photo's pairing.
             Assert.Empty(folder.gpxData);
             Assert.All(folder.Items, p => Assert.Null(p.GpxLat ?? p.GpxLon));
             Assert.All(folder.Items, p => Assert.Null(p.GpxTime));
+        }
 
-            var track = new GPX(gpx);
+        [Fact]
+        public void GpxLoadsAndSavesTrackPoints()
+        {
+            var track = new GPX(WriteGpx(Track));
             var points = track.Tracks.Single().Segments.Single();
             // Elevation is optional, so the point without <ele> gives null.
             Assert.Equal(new double?[] { 200, 210.5, null }, points.Select(x => x.Ele));
@@ -126,9 +182,13 @@
             // Saving and reading back keeps the coordinates of every point, in order.
             track.Save(copy);
             Assert.Equal(points.Select(x => (x.Lat, x.Lon)), new GPX(copy).Tracks.Single().Segments.Single().Select(x => (x.Lat, x.Lon)));
+        }
 
+        [Fact]
+        public void GpxMergesEveryTrackAndSegment()
+        {
             // every segment and track counts, and so does a point written as an empty element
-            File.WriteAllText(gpx, "<gpx><trk><trkseg><trkpt lat=\"1\" lon=\"2\"/><trkpt lat=\"3\" lon=\"4\"/></trkseg>" +
+            var gpx = WriteGpx("<gpx><trk><trkseg><trkpt lat=\"1\" lon=\"2\"/><trkpt lat=\"3\" lon=\"4\"/></trkseg>" +
                 "<trkseg><trkpt lat=\"5\" lon=\"6\"><ele>7</ele></trkpt></trkseg></trk><trk><trkseg><trkpt lat=\"8\" lon=\"9\"/></trkseg></trk></gpx>");
             // Two tracks with three segments are read as one track with one segment, in file
             // order.
